When the camera reports a shade or defog mode that can't be recognised, the haze control relies on a thrown and swallowed exception to fall back to off, in two near-identical blocks. Simplify this so an unknown mode is handled as an ordinary outcome, with the resulting modes unchanged.

The Shade and Defog cases do the same job in the same shape: each calls Enum.Parse with case ignored, and a bare catch sets the field to off. A mode name the enum lacks is a foreseeable input from a camera, yet it is handled as a failure. Each such report raises an exception only to discard it, and the one decision being made, parsed value or off, is spread over eight lines of braces in both places.

Enum.TryParse expresses that decision directly, since it returns false where Enum.Parse throws for unknown text. I considered a shared generic helper that keeps the try and catch, but it would only hide the exception in one spot, and once the parse is a single expression there is little left to share. I parse into a local and pick between it and off in one assignment. Passing the field itself as the out argument would briefly store the enum's default value on failure, and I don't want to assume that default is off.

Take a Defog value of "Auto": today Enum.Parse yields DefogMode.auto, and the new expression yields the same because case is still ignored. Take "unknown", assuming no member has that name: today an ArgumentException is thrown, caught, and currentDefogMode becomes off; afterwards TryParse returns false and the field becomes off with nothing thrown. The Shade case behaves the same way with its own enum.

The bare catch also covers the string cast, so a direct cast outside it would let a wrongly typed value throw. Using "as string" gives null there, which TryParse rejects, so off still results. Defog still marks the state as updated and Shade still does not. Enum.TryParse needs .NET Framework 4 or later, so the project's target has to be checked. A test should pin down a known name in mixed case, an unknown name and an empty string for both parameters.

@@ -111,29 +111,17 @@
                     // Unlike Defog and DefogParam, this case doesn't set isUpdated, so a shade
                     // change alone does not trigger a redraw.
                     case CameraInfoParameter.Shade:
-                        try
-                        {
-                            currentShadeCorrectionMode = (ControlCameraParameter.ShadeCorrectionMode)Enum.Parse(typeof(ControlCameraParameter.ShadeCorrectionMode), (string)infos[i], true);
-                        }
-                        catch
-                        {
-                            currentShadeCorrectionMode = ControlCameraParameter.ShadeCorrectionMode.off;
-                        }
+                        ControlCameraParameter.ShadeCorrectionMode shadeMode;
+                        currentShadeCorrectionMode = Enum.TryParse(infos[i] as string, true, out shadeMode) ? shadeMode : ControlCameraParameter.ShadeCorrectionMode.off;
                         break;
                     #endregion
 
                     #region [02.09 -> 1.01.9.0.3]fog corre mode
                     case CameraInfoParameter.Defog:
-                        try
-                        {
-                            // Parsing ignores case, so "Auto" and "auto" both map to
-                            // DefogMode.auto; any value that fails to parse falls back to off.
-                            currentDefogMode = (ControlCameraParameter.DefogMode)Enum.Parse(typeof(ControlCameraParameter.DefogMode), (string)infos[i], true);
-                        }
-                        catch
-                        {
-                            currentDefogMode = ControlCameraParameter.DefogMode.off;
-                        }
+                        // Parsing ignores case, so "Auto" and "auto" both map to
+                        // DefogMode.auto; any value that fails to parse falls back to off.
+                        ControlCameraParameter.DefogMode parsedDefogMode;
+                        currentDefogMode = Enum.TryParse(infos[i] as string, true, out parsedDefogMode) ? parsedDefogMode : ControlCameraParameter.DefogMode.off;
                         isUpdated = true;
                         break;
                     #endregion
